The AR toggle repeats the same small pieces of logic in several places, and the copies can drift apart. Two near-identical helpers produce the same "unexpected call" message and differ only in how they compare. Camera clear flags are written directly in three methods. The check for whether AR is enabled repeats the state lists that the placing and placed checks already define. I want each of these rules written once, so that every transition and every frame follows the same rule. Logged text, state changes and camera behaviour must stay exactly as they are today.

The class is a small state machine. `Update` runs every frame: it enables the `ARSession` whenever `IsAREnabled` is true, and it puts skybox clearing back while the state is `Disabled`. Three methods change the state and check their starting state first: `DisableAR`, `RepositionAR` and `PlaceARContent`. A wrong starting state is only logged. The state change still happens.

There are two private helpers for these checks, `AssertNotState` and `AssertState`. Their bodies match except for `==` versus `!=`, and both build the same "Unexpected call to ... while in state ..." text. Each transition then sets `State` on the next line itself. So "report, then move" is spelled out twice in `RepositionAR` and `PlaceARContent`. `DisableAR` is the only caller of the negated form, and it checks `State != States.Disabled` a second time right after the assert, so that it does not set the state twice.

Camera clearing is also spread out. `EnableAR` assigns `CameraClearFlags.Depth`. `DisableAR` assigns `CameraClearFlags.Skybox`. `Update` assigns `Skybox` when the state is `Disabled`, but only if the flags differ. The rule "skybox when AR is off, depth-only when it is on" only appears in a comment inside `EnableAR`.

The third repetition is in the properties. `IsAREnabled` lists `Enabled_Placing`, `Enabled_Placed` and `Enabled_Leaving`. `IsPlacingARContent` is `Enabled_Placing`, and `IsARContentPlaced` is `Enabled_Placed` or `Enabled_Leaving`, so together they are exactly that list. If someone later adds a state to one of the two, `IsAREnabled` silently falls out of step. Callers combine these properties: the level UI computes `!IsAREnabled || IsARContentPlaced`, and `Update` drives the session from `IsAREnabled`. Consistency between them therefore matters.

My plan is to keep one message helper, `ReportUnexpectedCall(function)`, which just logs the existing text. On top of it goes `MoveFromTo(expectedState, nextState, function)`, which reports when `State != expectedState` and then sets `State = nextState` in every case. That matches the old "assert, then set" pair. `RepositionAR` becomes one call. `PlaceARContent` becomes one call plus the existing `HasPlacedAREver = true`.

I considered keeping an `AssertNotState`-style helper for `DisableAR` and rejected it. `DisableAR` is the only "must not be in this state" check, and it also needs to know whether it is already disabled so it can skip the setter. One `if (State == States.Disabled)` can do both jobs. It reports the call and returns, and otherwise the method sets `Disabled`. The redundant second comparison goes away, and the comment about avoiding a second log line moves into that branch.

For the camera, I am adding a private `ShowSkybox(bool show)`. It picks `Skybox` or `Depth` and assigns only when `MainCamera.clearFlags` differs. The compare-before-assign comes from `Update`, where it avoids writing the property every frame. For `EnableAR` and `DisableAR` it makes no visible difference, because assigning the value the camera already has leaves it unchanged. The explanation of why depth-only clearing is used moves onto this helper. The comment left in `EnableAR` keeps only its pointer that `Update` and `DisableAR` restore the skybox, which is still true.

`IsAREnabled` becomes `IsPlacingARContent || IsARContentPlaced`. I could have rewritten all three properties as switch statements, but that would keep the lists duplicated and only change how they look. Defining the broader property from the narrower two removes the repetition. The result is the same for all seven enum values: true for `Enabled_Placing`, `Enabled_Placed` and `Enabled_Leaving`, and false for the rest. `Update` calls `IsAREnabled` every frame, so I also want no allocation there. Two property reads and an `||` is cheaper than a params-array membership test, which is another reason to avoid that approach.

Here is one example. Calling `RepositionAR` while in `Disabled` currently logs "Unexpected call to RepositionAR while in state Disabled", then "ARToggle state set to Enabled_Placing", and leaves the state at `Enabled_Placing`. Under `MoveFromTo(States.Enabled_Placed, States.Enabled_Placing, "RepositionAR")`, `State != expectedState` holds, so `ReportUnexpectedCall` logs the same first line. The setter then logs the same second line and the state ends at `Enabled_Placing`. Calling `PlaceARContent` from `Enabled_Placing` logs only "ARToggle state set to Enabled_Placed" and sets `HasPlacedAREver` to true, both before and after the change.

Here is a second example. Calling `DisableAR` while already `Disabled` currently logs "Unexpected call to DisableAR while in state Disabled", sets the clear flags to `Skybox`, and leaves the state alone, so the setter logs nothing. In the new version, `ShowSkybox(true)` runs first, then the `Disabled` branch logs the same line and returns. The log now comes after the flag write instead of before it. Nothing outside the method can see that order within a single synchronous call. The log text, the final flags and the final state all stay the same. Called from `Enabled_Placed`, it sets `Skybox`, logs "ARToggle state set to Disabled" and ends in `Disabled`, as it does now.

`EnableAR` keeps its early return on the fallback path. When `CanEnableAR` is false, the state becomes `Disabled_FallbackSolution` and the clear flags are not touched, as before. The existing test expects that state after `EnableAR` on an unsupported system. Another test expects `CameraClearFlags.Depth` after a supported `EnableAR`. `ShowSkybox(false)` produces `Depth`, so both expectations still hold.

Nothing public changes. `States`, `State`, the three `Is*` properties, `HasPlacedAREver`, and every public method keep their names and signatures. The PlayerPrefs key and its 0/1 encoding are untouched. The header comment still describes the behaviour correctly. The only comment that would become wrong is the one above the old assert helpers, which talks about "both assert helpers". I am replacing it with a note on the new report helper that says it only logs and that the caller decides whether the state changes.

Tests should pin down a few things. An out-of-order `RepositionAR` or `PlaceARContent` must still move the state despite the log. `DisableAR` from `Disabled` must leave the state `Disabled` and the flags at `Skybox`. `EnableAR` then `DisableAR` must end in `Skybox`. `IsAREnabled` should agree with the old three-way comparison for every `States` value, which a loop over the enum can check directly.

@@ -43,21 +43,36 @@
 	}
 
 	/// <summary>
-	/// Both assert helpers only log; the call that follows still changes the state.
+	/// Only logs; whoever reports an unexpected call still decides whether the state changes.
 	/// </summary>
-	private void AssertNotState(States expectedState, string function)
+	private void ReportUnexpectedCall(string function)
 	{
-		if (State == expectedState)
-		{
-			Debug.Log("Unexpected call to " + function + " while in state " + State);
-		}
+		Debug.Log("Unexpected call to " + function + " while in state " + State);
 	}
 
-	private void AssertState(States expectedState, string function)
+	/// <summary>
+	/// Moves to nextState, reporting the call first when it does not come from expectedState.
+	/// The move happens either way.
+	/// </summary>
+	private void MoveFromTo(States expectedState, States nextState, string function)
 	{
 		if (State != expectedState)
 		{
-			Debug.Log("Unexpected call to " + function + " while in state " + State);
+			ReportUnexpectedCall(function);
+		}
+		State = nextState;
+	}
+
+	/// <summary>
+	/// Skybox clearing while AR is off; depth-only clearing while AR is on stops the skybox
+	/// from being drawn.
+	/// </summary>
+	private void ShowSkybox(bool show)
+	{
+		CameraClearFlags flags = show ? CameraClearFlags.Skybox : CameraClearFlags.Depth;
+		if (MainCamera.clearFlags != flags)
+		{
+			MainCamera.clearFlags = flags;
 		}
 	}
 
@@ -70,9 +85,9 @@
 	{
 		// Runs every frame, so the session follows whatever the state was set to.
 		m_ARFSession.enabled = IsAREnabled;
-		if (State == States.Disabled && MainCamera.clearFlags != CameraClearFlags.Skybox)
+		if (State == States.Disabled)
 		{
-			MainCamera.clearFlags = CameraClearFlags.Skybox;
+			ShowSkybox(true);
 		}
 	}
 
@@ -105,9 +120,8 @@
 			State = States.Disabled_FallbackSolution;
 			return;
 		}
-		// Depth-only clearing stops the skybox from being drawn while AR is on; Update and
-		// DisableAR put the skybox back.
-		MainCamera.clearFlags = CameraClearFlags.Depth;
+		// Update and DisableAR put the skybox back.
+		ShowSkybox(false);
 		State = States.Enabled_Placing;
 	}
 
@@ -123,32 +137,31 @@
 
 	public void DisableAR()
 	{
-		AssertNotState(States.Disabled, "DisableAR");
-		MainCamera.clearFlags = CameraClearFlags.Skybox;
-		// Leaves the state as it is when it is already Disabled, which avoids a second log line
-		// from the setter.
-		if (State != States.Disabled)
+		ShowSkybox(true);
+		if (State == States.Disabled)
 		{
-			State = States.Disabled;
+			// Leaves the state as it is, which avoids a second log line from the setter.
+			ReportUnexpectedCall("DisableAR");
+			return;
 		}
+		State = States.Disabled;
 	}
 
 	public void RepositionAR()
 	{
-		AssertState(States.Enabled_Placed, "RepositionAR");
-		State = States.Enabled_Placing;
+		MoveFromTo(States.Enabled_Placed, States.Enabled_Placing, "RepositionAR");
 	}
 
 	public void PlaceARContent()
 	{
-		AssertState(States.Enabled_Placing, "PlaceARContent");
-		State = States.Enabled_Placed;
+		MoveFromTo(States.Enabled_Placing, States.Enabled_Placed, "PlaceARContent");
 		HasPlacedAREver = true;
 	}
 
 	public bool IsAREnabled
 	{
-		get { return State == States.Enabled_Placing || State == States.Enabled_Placed || State == States.Enabled_Leaving; }
+		// Placing, placed and leaving: exactly the states the two properties below cover.
+		get { return IsPlacingARContent || IsARContentPlaced; }
 	}
 
 	public bool IsPlacingARContent
